Simplify how the expert PTP spline block command builds its KRL statement. The spline block type is spelled out twice, long qualifiers bury the calls, and the three-line block layout is only clear from a comment. Make it easier to read, with identical generated KRL.

CreateKrlStatement does three dependent things: it creates a spline movement data variable, creates a frame data variable, and asks for default assignments that refer to both names. MotionSplineBlockType.PtpSplx is written separately in the first and third steps, yet the two have to agree: the header's assignments refer to the movement data variable that was just created. Nothing in the code says so, and someone adapting one call could easily miss the other. Each call also repeats the full namespace of InitializeHelper, which pushes the arguments that matter far to the right.

I hold the block type in one local with a comment stating the constraint, and pass it to both calls. A local is enough, since both uses are in this method. For the helper I prefer a using alias to simply dropping the qualifier: the file imports several namespaces, and an alias names exactly the type the calls use today, so a type of the same name in another imported namespace cannot make the short name ambiguous. Merging the three calls into a new wrapper would only hide an order that should stay visible.

The returned text is one concatenation in which the body line and the closing keyword share a literal with two CRLF sequences, so a comment has to decode it. Joining three separate strings with CRLF puts the header, the three-space body and ENDSPLINE each on its own source line. If the assignments come back as "A", the present expression gives "PTP_SPLINE WITH A\r\n   \r\nENDSPLINE", and the join gives the same characters. With an empty assignment string both give "PTP_SPLINE WITH \r\n   \r\nENDSPLINE", trailing space included. Neither form ends with a line break.

The order of the calls matters because the first two add variables to context.ModuleVariables, so movement data still comes before frame data and the assignments come last. A test should pin down the exact returned string, including the three spaces and the missing final CRLF, and check that the movement data variable and the assignments are both requested for PtpSplx. Callers should notice nothing, as the signature and the result stay the same.

@@ -14,6 +14,7 @@
 using LanviTix.ProgrammingCore.Conversion;
 using LanviTix.ProgrammingCore.Statements;
 using System.ComponentModel.Composition;
+using InitializeHelper = LanviTix.Programming.TechnologyCore.Statements.InitializeHelper;
 
 namespace LanviTix.Programming.TechnologyCore.Commands
 {
@@ -55,15 +56,20 @@
     /// </summary>
     protected override string CreateKrlStatement( IKrlStatementCreationContext context )
     {
-      // Adds a new spline movement data variable of type PtpSplx to context.ModuleVariables and
+      // The movement data variable and the assignments in the block header must use the same type.
+      MotionSplineBlockType blockType = MotionSplineBlockType.PtpSplx;
+      // Adds a new spline movement data variable of that type to context.ModuleVariables and
       // returns its name.
-      string splineMovementDataName = LanviTix.Programming.TechnologyCore.Statements.InitializeHelper.CreateNewSplineMovementDataVariable( context.ModuleVariables, MotionSplineBlockType.PtpSplx );
+      string splineMovementDataName = InitializeHelper.CreateNewSplineMovementDataVariable( context.ModuleVariables, blockType );
       // The frame data is taken from the robot controller's current state through ToFrameData.
-      string frameDataName = LanviTix.Programming.TechnologyCore.Statements.InitializeHelper.CreateNewFrameDataVariable( context.ModuleVariables, context.RobotController.ToFrameData() );
-      string defaultSplineAssignments = LanviTix.Programming.TechnologyCore.Statements.InitializeHelper.GetDefaultSplineAssignments( MotionSplineBlockType.PtpSplx, splineMovementDataName, frameDataName );
-      // Produces three lines: "PTP_SPLINE WITH " followed by the assignments, a line of three
-      // spaces as the empty block body, and "ENDSPLINE", separated by CRLF.
-      return "PTP_SPLINE WITH " + defaultSplineAssignments + "\r\n   \r\nENDSPLINE";
+      string frameDataName = InitializeHelper.CreateNewFrameDataVariable( context.ModuleVariables, context.RobotController.ToFrameData() );
+      string defaultSplineAssignments = InitializeHelper.GetDefaultSplineAssignments( blockType, splineMovementDataName, frameDataName );
+      // The line of three spaces is the empty block body.
+      return string.Join(
+        "\r\n",
+        "PTP_SPLINE WITH " + defaultSplineAssignments,
+        "   ",
+        "ENDSPLINE" );
     }
   }
 }
